When an Excel sheet is imported into a KNX–DALI project, some rows can lose their settings without anyone being told. A row whose signal does not exist in the project is ignored, and when two rows describe the same signal the later one silently replaces the earlier. The import still reports plain success. If a row cannot be parsed, the failure does not say which row it was. After an import, the program should be able to learn which rows matched no signal, which were overridden by a later row, and which row stopped a failed import. What gets applied must not change.

The import turns every Excel row into a KNX object and a DALI object and hands both lists to RestoreUserConfig, which looks for the signal each pair belongs to. That lookup is a FindIndex over DlObjects on ECG, group, binary input, input device, instance, port, signal index and type. When it gives -1, nothing happens for that entry, and the comment there says so: it is dropped silently. For someone who has just edited a large sheet, that means one wrong index in a key column makes the row disappear without a trace.

There is a second way to lose a row. FindIndex returns the first match, so two entries with the same key land on the same position, and the second assignment to KnxObjects replaces the first. This is easy to produce in a spreadsheet by copying a row and forgetting to change its key. The earlier row's group addresses and flags are then gone, and again nothing records it.

The third gap is firstError. ReplaceObjectsFromExcel has it as an out parameter, sets it to -1 and never touches it again, which its own summary admits. When a row makes ExtractObjectInfoFromRow throw, the catch block logs the exception and returns false, but the caller gets -1 and has no way to point at the row. The loop knows the position at that moment, so the information only has to be kept.

The loss happens inside RestoreUserConfig, so that is where I detect it. Repeating the key comparison in the import method would duplicate a long predicate that could later drift away from the real one. RestoreUserConfig is also used when an old project is rebuilt and from the device event code, and those callers pass two lists. I therefore add two optional list parameters, unmatched and overwritten, which default to null and are filled through a null-conditional call. Existing two-argument calls compile and behave as before.

I considered having RestoreUserConfig return one combined list of lost positions. That is shorter, but the two cases need different action from the user: a row without a signal has a wrong or outdated key, while an overridden row is a duplicate to remove or correct. Once mixed into one list of numbers, they cannot be told apart without matching everything again. Two lists keep the distinction at almost no cost.

To spot overrides I keep a dictionary from the position in DlObjects to the saved entry last written there. When a new entry reaches a position already in the dictionary, the earlier entry goes into overwritten and the dictionary moves on to the new one. With three rows for one signal, the first and second are both reported and the third is the one that counts, which is exactly what the assignments do. The assignment itself still runs in the same order, so the last row keeps winning.

The results are exposed as two read-only properties, ExcelRowsWithoutSignal and ExcelRowsOverwritten. I do not want to make the import return false for these rows, because the rest of the sheet has been applied and a caller would rightly read false as a failed import. I also do not want to put an unmatched row into firstError while returning true, since a caller may treat any value other than -1 as an error. A message box here would tie the project class to a dialog, so showing the rows is left to whichever form runs the import, and that form still has to be taught to read the properties.

Take a sheet of five rows at positions 0 to 4, where row 2 has a signal index that the project does not contain and rows 1 and 4 share a key. Today the method returns true with firstError at -1, row 2 has no effect, and row 1's settings are replaced by those of row 4. With the change the project ends up in the same state and the return value and firstError are the same, but ExcelRowsWithoutSignal holds 2 and ExcelRowsOverwritten holds 1.

Now take a sheet where the row at position 3 throws during parsing. Today the result is false with firstError at -1. With the change it is false with firstError at 3, because the loop stores the position before it parses each row. Once all rows are parsed, firstError goes back to -1, so an exception while restoring or refreshing the grid does not blame the last row by accident. The value is a zero-based position in excelRows, not a sheet row number; whoever turns it into a message probably has to add an offset for headers, and that still has to be checked.

The timing of the properties matters. Both are reset to empty lists at the start of every import, so a failed parse never leaves the previous import's rows behind. They are assigned only after RestoreUserConfig has finished, and before the grid refresh, so code that reacts to the refresh already reads the current result. If the restore itself throws, they stay empty, and the false return is what counts. Overridden positions are noted when the later row turns up, so they can arrive out of order, and I sort that list; unmatched positions are already ascending.

One case may look surprising. If the project itself contains two signals with an identical key, a sheet with a row for each reports the first of them as overwritten. That is accurate, because both rows do resolve to the first signal, and it is better reported than hidden.

Tests should pin down a clean sheet giving two empty lists, the five-row example with its exact positions, and three rows for one key reporting the first two. A parse failure at a known position should set firstError and leave both lists empty even after an earlier import filled them. A two-argument call to RestoreUserConfig with an unmatched entry should pass without an exception.

@@ -414,19 +414,24 @@
         /// <summary>
         /// Rebuilt signals get new positions, so each saved pair is matched to its new row by port,
         /// ECG, group, binary input, input device, instance, signal index and type rather than by
-        /// position.
-        /// </summary>
-        void RestoreUserConfig(List<KnxComObject> _userKNXObjects, List<DaliObject> _userDALIObjects)
-        {
+        /// position. When given, unmatched receives the positions of saved entries that have no
+        /// signal, and overwritten those whose settings were replaced by a later entry with the
+        /// same key.
+        /// </summary>
+        void RestoreUserConfig(List<KnxComObject> _userKNXObjects, List<DaliObject> _userDALIObjects, List<int> unmatched = null, List<int> overwritten = null)
+        {
+            // Maps each written row to the saved entry that was last stored there.
+            Dictionary<int, int> writtenBy = new Dictionary<int, int>();
+
             //The signals have been updated with new signal Index. Restore the user's modified KNX configuration
             for (int i = 0; i < _userKNXObjects.Count; i++)
             {
                 //Get internal-external contiguous index
                 int extIntIdx = mExternal.DlObjects.FindIndex(x => x.EcgIndex == _userDALIObjects[i].EcgIndex && x.GroupIndex == _userDALIObjects[i].GroupIndex && x.BiIndex == _userDALIObjects[i].BiIndex && x.InputDeviceIndex == _userDALIObjects[i].InputDeviceIndex && x.InstanceIndex == _userDALIObjects[i].InstanceIndex && x.PortIndex == _userDALIObjects[i].PortIndex && x.SignalIndex == _userDALIObjects[i].SignalIndex && x.Type == _userDALIObjects[i].Type);
 
-                // -1 means no rebuilt signal has the saved key, so that saved entry is dropped
-                // silently. FindIndex returns the first match, so with duplicate keys a later
-                // saved entry overwrites the same row.
+                // -1 means no rebuilt signal has the saved key, so that saved entry is left out and
+                // noted in unmatched. FindIndex returns the first match, so with duplicate keys a
+                // later saved entry overwrites the same row and the earlier one is noted.
                 if (extIntIdx != -1)
                 {
                     // Indexing KnxObjects with a position found in DlObjects depends on the two
@@ -444,6 +449,17 @@
                     // The modified copy is stored back at the same position, replacing the rebuilt
                     // KNX object.
                     mInternal.KnxObjects[extIntIdx] = current;
+
+                    int earlierEntry;
+                    if (writtenBy.TryGetValue(extIntIdx, out earlierEntry))
+                    {
+                        overwritten?.Add(earlierEntry);
+                    }
+                    writtenBy[extIntIdx] = i;
+                }
+                else
+                {
+                    unmatched?.Add(i);
                 }
             }
         }
@@ -566,14 +582,33 @@
         }
 
         /// <summary>
+        /// Zero-based positions, in ascending order, of the rows of the last Excel import that
+        /// matched no signal of the project and were therefore ignored.
+        /// </summary>
+        public IReadOnlyList<int> ExcelRowsWithoutSignal { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Zero-based positions, in ascending order, of the rows of the last Excel import whose
+        /// settings were replaced by a later row for the same signal.
+        /// </summary>
+        public IReadOnlyList<int> ExcelRowsOverwritten { get; private set; } = new List<int>();
+
+        /// <summary>
         /// Each Excel row is parsed into a KNX object from column 0 and a DALI object from the
         /// first column after the KNX block. The pairs are then applied through RestoreUserConfig.
-        /// Rows are matched by signal key rather than order, rows with no matching signal are
-        /// ignored, and no signals are added or removed. firstError stays -1 on every path here.
+        /// Rows are matched by signal key rather than order, and no signals are added or removed.
+        /// Rows that do not keep their settings are listed in ExcelRowsWithoutSignal and
+        /// ExcelRowsOverwritten; they do not make the import fail. firstError is the zero-based
+        /// position of the row that could not be parsed, or -1 when every row was parsed.
         /// </summary>
         internal override bool ReplaceObjectsFromExcel(List<DataGridViewRow> excelRows, out int firstError)
         {
             firstError = -1;
+
+            // Forget the previous import, so a failure below does not leave its rows behind.
+            ExcelRowsWithoutSignal = new List<int>();
+            ExcelRowsOverwritten = new List<int>();
+
             try
             {
                 var _userKNXObjects = new List<KnxComObject>();
@@ -582,6 +617,9 @@
 
                 for (int i = 0; i < excelRows.Count; i++)
                 {
+                    // Set before parsing, so it names this row if the parsing throws.
+                    firstError = i;
+
                     var internalObj = mInternal.ExtractObjectInfoFromRow(excelRows[i], 0, mInternal.KnxObjects.Count);
                     _userKNXObjects.Add(internalObj);
 
@@ -592,7 +630,18 @@
 
                 }
 
-                RestoreUserConfig(_userKNXObjects, _userDALIObjects);
+                // Every row was parsed; a later exception does not belong to a single row.
+                firstError = -1;
+
+                var withoutSignal = new List<int>();
+                var overwritten = new List<int>();
+                RestoreUserConfig(_userKNXObjects, _userDALIObjects, withoutSignal, overwritten);
+
+                // An overwritten row is noted only when the later row is met, so the order can be mixed.
+                overwritten.Sort();
+
+                ExcelRowsWithoutSignal = withoutSignal;
+                ExcelRowsOverwritten = overwritten;
 
                 // Refresh the datagridview           
                 UpdateSignalsGridView("", new EventArgs());
@@ -601,7 +650,8 @@
             catch (Exception e)
             {
                 // Any parse or restore exception is logged and reported as failure; entries
-                // restored before the exception are kept.
+                // restored before the exception are kept. After a parse exception firstError
+                // still holds the position of the failing row.
                 SessionLog.WriteError("PopulateProjectFromDataGridView", e);
                 return false;
             }
